When a scene fails to build, the error gives no clue which scene it was or how far setup got. The level selection scene is the worst case. If one of the forty mark fields is missing on the checker, the reflection lookup comes back empty and the result is a bare null reference exception with no field name.

I want loading a scene to leave a trace of which scene, by name and build index, is being built. A failed build should report which scene broke. A missing mark field should be named outright. Existing exceptions should otherwise pass through unchanged.

Registrieren passes each builder straight to EngineHost.RegisterScene. Menu and LevelAuswahl go in as method groups, and each level goes in as a lambda around LevelSzene. Nothing runs between the engine asking for a scene and the builder running. If a builder throws, the exception reaches whoever triggered the load. The stack trace shows only LevelSzene or LevelAuswahl, never the scene name, which was "Level" plus a two-digit number. All twenty level scenes share the same builder, so a trace ending in LevelSzene cannot tell Level03 from Level17.

The sharper problem is in LevelAuswahl. The existing comment already says that a field name the checker lacks gives a null FieldInfo and that SetValue then throws. That throw is a NullReferenceException from calling SetValue on null. Its message says nothing about "Lv7no" or whichever name was built from the loop counter. Whoever hits it has to work out which of forty string concatenations failed.

I want one place that owns registration and reports on it. A small helper, Anmelden, takes the build index, the scene name and the builder. It registers a wrapping Action with the engine. The wrapper writes a line naming the scene and its index before building. If the builder throws, it writes a line to Console.Error naming the scene, then rethrows with a bare throw. The exception type, message and stack stay as they are, so tests or callers that expect a particular exception still get it. I considered wrapping the exception in a new one that carries the scene name. That would change what callers catch, and the task only asks for more context, not a different error.

Registrieren keeps its registration order, which is what fixes the build indices. A local counter starts at 0 and is passed as index++ to each call, so the logged index matches what the doc comment promises: Menu is 0, LevelAuswahl is 1, Level01 to Level20 are 2 to 21. The level lambda still captures the copied local level, not n, so the closure comment stays true. Menu and LevelAuswahl still convert to Action as method groups, and Program and the test setup call Registrieren exactly as before.

For the marks I pull the reflection into a helper, Marke. It looks the field up and throws MissingFieldException with ASWLvChecker and the field name when the lookup is null. This is the standard exception for exactly this case, and it names both parts. The lookup now happens before Versteckt, so a missing field no longer creates an orphan inactive object first. In the old expression the argument was still evaluated before the null receiver failed. The comment in the loop has to change, because it describes the null-then-throws behaviour that is going away. A field of the wrong type still fails inside SetValue with its own ArgumentException. I leave that alone because the message there already names the types.

Here is an example. Loading Level01 today builds silently. Afterwards it writes "Szenen: building scene Level01 (build index 2)" to standard output, and the scene comes out exactly as before. Suppose a checker lacks Lv7no. Today the LevelAuswahl load dies with "Object reference not set to an instance of an object". Afterwards the error stream reads "Szenen: building scene LevelAuswahl (build index 1) failed:", followed by the MissingFieldException message naming ASWLvChecker and Lv7no, and that same MissingFieldException propagates.

I use Console from System, which the file already imports. The engine stand-in probably offers nothing for logging, and Console works the same whether the host program or the tests drive the load. It adds one line per scene load, which is cheap next to building the scene.

A test should load LevelAuswahl and a level scene and confirm they still build as before. It should check that a builder exception reaches the caller with its original type. It should also check that a checker field lookup that fails surfaces as MissingFieldException naming the field, not as a null reference exception.

@@ -41,14 +41,16 @@
     /// </summary>
     public static void Registrieren()
     {
-        EngineHost.RegisterScene("Menu", Menu);
-        EngineHost.RegisterScene("LevelAuswahl", LevelAuswahl);
+        // The counter follows registration order, so each logged index is the scene's build index.
+        var index = 0;
+        Anmelden(index++, "Menu", Menu);
+        Anmelden(index++, "LevelAuswahl", LevelAuswahl);
         for (var n = 0; n < Level.Length; n++)
         {
             // The type is copied into a local so each closure keeps its own type. Capturing n
             // instead would read it after the loop, when it is 20, and index past the array.
             var level = Level[n];
-            EngineHost.RegisterScene($"Level{n + 1:00}", () => LevelSzene(level));
+            Anmelden(index++, $"Level{n + 1:00}", () => LevelSzene(level));
         }
     }
 
@@ -71,13 +73,25 @@
         {
             // The forty marks Lv1yes to Lv20no are set by reflection, and all of them start
             // inactive, so GameObject.Find misses them until something activates one. A field name
-            // the checker lacks gives a null FieldInfo, and SetValue then throws.
-            typeof(ASWLvChecker).GetField("Lv" + n + "yes").SetValue(checker, Versteckt("Lv" + n + "yes"));
-            typeof(ASWLvChecker).GetField("Lv" + n + "no").SetValue(checker, Versteckt("Lv" + n + "no"));
+            // the checker lacks throws MissingFieldException naming that field.
+            Marke(checker, "Lv" + n + "yes");
+            Marke(checker, "Lv" + n + "no");
         }
         foreach (var knopf in LevelKnoepfe)
             new GameObject(knopf.Name).AddComponent(knopf);
         new GameObject("Menu").AddComponent<Menu>();
+    }
+
+    /// <summary>
+    /// Sets the checker field of the given name to a new hidden object of the same name. The field
+    /// is looked up first, so a missing one fails with its name before any object is made.
+    /// </summary>
+    static void Marke(ASWLvChecker checker, string name)
+    {
+        var feld = typeof(ASWLvChecker).GetField(name);
+        if (feld == null)
+            throw new MissingFieldException(nameof(ASWLvChecker), name);
+        feld.SetValue(checker, Versteckt(name));
     }
 
     static void LevelSzene(Type level)
@@ -181,4 +195,26 @@
         o.AddComponent<BoxCollider>().size = groesse;
         return o;
     }
+
+    /// <summary>
+    /// Registers a builder under its scene name. Each load writes the scene and its build index to
+    /// the console; a builder that throws is reported on the error stream and its exception
+    /// rethrown unchanged.
+    /// </summary>
+    static void Anmelden(int index, string name, Action bau)
+    {
+        EngineHost.RegisterScene(name, () =>
+        {
+            Console.WriteLine($"Szenen: building scene {name} (build index {index})");
+            try
+            {
+                bau();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Szenen: building scene {name} (build index {index}) failed: {e.Message}");
+                throw;
+            }
+        });
+    }
 }
